The mesh trail falls apart at low frame rates. At most one snapshot is recorded per frame, so once a frame lasts longer than `timeStep`, the copies spread further apart in time than intended. The leftover time also keeps growing without limit. A 30-per-second trail on a 10 fps frame rate ends up with copies a tenth of a second apart.

The trail should keep one copy per `timeStep` regardless of frame rate. Copies that fall inside a long frame should sit at plausible in-between poses, not on top of the current one. The newest copy should still match the object exactly.

Today `LateUpdate` adds `Time.deltaTime` to `timeElapsed`. If the total has reached `timeStep`, it moves the cursor back one slot, stores `localToWorldMatrix`, bakes the skinned mesh if there is one, and subtracts a single `timeStep`. The comment beside the subtraction admits the limit: at most one snapshot per frame, however long the frame is. Whenever `deltaTime` exceeds `timeStep`, the accumulator gains more than it loses each frame. It then stays above the threshold for good and grows frame after frame. The trail records one copy per rendered frame instead of one per `timeStep`, so its spacing and apparent length depend on the frame rate.

Take `timeStep` of 1/30 with frames of 0.1 s, starting from `timeElapsed` 0.01. Now the total becomes 0.11 and one snapshot is taken, leaving 0.0767. The next frame brings 0.1767 and again one snapshot, leaving 0.1433, and so on upward. Under the new lines, the same first frame computes `steps` as the floor of 0.11 / 0.0333, which is 3. Three snapshots are recorded and `timeElapsed` drops back to 0.01.

The fix is to record every snapshot that fell due during the frame. Writing the current matrix into all of them would be wrong, though. Three identical copies would pile onto the object, and the trail would look just as short as before. Each missed snapshot should sit where the object probably was when it fell due. The only poses I have are the pose at the end of the previous frame and the pose now. So I keep the previous frame's world position, rotation and lossy scale in new fields, seeded in `Start`. I then lerp position and scale and slerp rotation between the two poses.

Snapshot k of the frame falls due when the accumulator reaches k times `timeStep`. I take the accumulator value at the start of the frame as `frameStart`. The fraction of the frame at which snapshot k falls is then (k·`timeStep` − `frameStart`) / `deltaTime`, clamped to [0, 1]. For the example above, the first snapshot gets (0.0333 − 0.01) / 0.1 ≈ 0.233 and the second ≈ 0.567. The last one is written from `localToWorldMatrix` exactly, as today.

I considered interpolating the matrices directly, but `Matrix4x4` has no sensible lerp, and blending elements would shear rotations. Rebuilding through `Matrix4x4.TRS` from decomposed parts is cleaner. The catch is that lossy scale cannot express the skew a rotated parent with non-uniform scale can introduce. That is acceptable only for the in-between copies. Keeping the newest snapshot on the exact world matrix means the ordinary case loses nothing: any frame that yields a single step gives the same matrix as before.

Several edge cases need handling. More than `frameCount` snapshots in one frame would overwrite slots within that same frame. So the loop starts at max(1, `steps` − `frameCount` + 1), records only the newest `frameCount` of them, and still subtracts all `steps`. That keeps the accumulator bounded. A `timeStep` of zero or less used to mean a snapshot every frame and no subtraction. I keep that by forcing `steps` to 1 and skipping the subtraction, which also avoids dividing by zero. A `deltaTime` of zero can only produce steps if `timeStep` shrank at runtime, so the fraction falls back to 1 then. With `frameCount` of 0 the loop simply does not run.

For skinned meshes, I cannot interpolate the deformation between frames. Each slot written in the loop gets its own `BakeMesh` of the current pose, placed at the interpolated transform. That can cost up to `frameCount` bakes in a slow frame. I think it is tolerable, since it only happens when the frame is already long. The bake must stay per slot because each slot owns its own mesh.

Several comments must change: the header, the note about subtracting the leftover time, and the remark about the cursor's "possible step back". These now describe one snapshot per elapsed step. The drawing loop, the fade formula and the fields callers set (`frameCount`, `timeStep`, `fadeMultiplier`, `fadePropertyName`) are untouched. A component configured with four frames at 1/30 s behaves exactly as before at 30 fps or better.

A test should drive `LateUpdate` with a `deltaTime` several times `timeStep` and check three things. The cursor should move back by the number of elapsed steps. `timeElapsed` should stay below `timeStep`. The newest slot should equal `localToWorldMatrix`. Moving the object between two frames should place the intermediate slots on the straight line between the two positions, at the computed fractions. A case with more steps than `frameCount` should show every slot rewritten and no growth in the accumulator.

@@ -2,8 +2,9 @@
  * Draws a fading trail of earlier copies of this object's mesh. Every timeStep seconds, the world
  * matrix is written into a ring buffer of frameCount slots, and for a skinned mesh a baked copy of
  * the mesh is stored too. Each LateUpdate draws every slot from newest to oldest, with a fade
- * property that drops off quadratically with age. Start must run first because it allocates the
- * buffers.
+ * property that drops off quadratically with age. When one frame spans several steps, a snapshot
+ * is recorded for each step; all but the newest are placed between the previous frame's pose and
+ * the current one. Start must run first because it allocates the buffers.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
 	protected float timeElapsed;
 	protected SkinnedMeshRenderer skin;
 	protected Mesh[] meshArray;
+	protected Vector3 lastPosition;
+	protected Quaternion lastRotation;
+	protected Vector3 lastScale;
 
 	public void Start() {
 		// An assigned material takes precedence over the renderer's own material.
@@ -33,6 +37,9 @@
 		// object.
 		for (int i = 0; i < frameCount; i++)
 			this.frameArray[i] = this.transform.localToWorldMatrix;
+		this.lastPosition = this.transform.position;
+		this.lastRotation = this.transform.rotation;
+		this.lastScale = this.transform.lossyScale;
 		this.meshFilter = this.GetComponent<MeshFilter>();
 		if (this.meshFilter != null)
 			this.mesh = this.meshFilter.mesh;
@@ -51,22 +58,45 @@
 		int layer = this.gameObject.layer;
 		MaterialPropertyBlock props = new MaterialPropertyBlock();
 		float baseFade = this.baseMaterial.GetFloat(this.fadePropertyName);
+		float frameStart = this.timeElapsed;
 		this.timeElapsed += Time.deltaTime;
-		if (this.timeElapsed >= this.timeStep) {
+		int steps;
+		if (this.timeStep > 0f)
+			steps = Mathf.FloorToInt(this.timeElapsed / this.timeStep);
+		else
+			steps = 1;
+		// Snapshots beyond frameCount would be overwritten within this same frame, so only the
+		// newest frameCount of them are recorded.
+		int firstStep = Mathf.Max(1, steps - this.frameCount + 1);
+		Vector3 position = this.transform.position;
+		Quaternion rotation = this.transform.rotation;
+		Vector3 scale = this.transform.lossyScale;
+		for (int k = firstStep; k <= steps; k++) {
 			// The cursor moves backwards so that stepping forward from it visits the newest
 			// snapshot first: with four frames, a cursor of 0 becomes 3, and the draw order is 3,
 			// 0, 1, 2.
 			this.frameCursor--;
 			if (this.frameCursor < 0)
 				this.frameCursor = this.frameCount - 1;
-			this.frameArray[this.frameCursor] = this.transform.localToWorldMatrix;
+			if (k == steps) {
+				this.frameArray[this.frameCursor] = this.transform.localToWorldMatrix;
+			} else {
+				// Place the snapshot where it fell due within this frame, between the previous
+				// frame's pose and the current one.
+				float t = Time.deltaTime > 0f ? Mathf.Clamp01((k * this.timeStep - frameStart) / Time.deltaTime) : 1f;
+				this.frameArray[this.frameCursor] = Matrix4x4.TRS(Vector3.Lerp(this.lastPosition, position, t), Quaternion.Slerp(this.lastRotation, rotation, t), Vector3.Lerp(this.lastScale, scale, t));
+			}
 			if (this.skin != null)
 				this.skin.BakeMesh(this.meshArray[this.frameCursor]);
-			// Subtracting keeps the leftover time rather than resetting it, but at most one
-			// snapshot is taken per frame, however long the frame is.
-			this.timeElapsed -= this.timeStep;
 		}
-		// Drawing starts from the cursor after this frame's possible step back: the newest snapshot.
+		// Subtracting every elapsed step keeps the leftover time below timeStep, however long the
+		// frame is.
+		if (this.timeStep > 0f)
+			this.timeElapsed -= steps * this.timeStep;
+		this.lastPosition = position;
+		this.lastRotation = rotation;
+		this.lastScale = scale;
+		// Drawing starts from the cursor after this frame's steps back: the newest snapshot.
 		int j = this.frameCursor;
 		for (int i = 0; i < this.frameCount; i++) {
 			// Age i gives (1 - i/frameCount)²; with four frames that is 1, 0.5625, 0.25 and
